The obsolete static members of `Permissions` work only while an HTTP request is being processed, but they do not say so when that is not the case. Called from a background task, or before start-up has finished, they die with a bare `NullReferenceException`. A missing identity cache registration is worse: the ancestor, descendant and identities-list methods carry on with a null cache. All these members should instead fail at once with an `InvalidOperationException` that tells the cause. Calls made during a normal request must behave as today, and the documentation should state the requirement.

The static side of `Permissions` rests on an ambient dependency, the `_contextAccessor` field that `Configure` fills. `Current`, `GetAncestorIdentityIds`, `GetDescendantIdentityIds` and `GetIdentitiesList` each walk from that field through `HttpContext` to `RequestServices` on their own. Nothing along the chain checks whether its two shaky links are there: the accessor, which is null until `Configure` runs, and the context, which is null whenever no request is in progress. Either gap ends in a `NullReferenceException` that names neither the member nor the reason.

A second fault sits in the same expressions. `Current` resolves its provider with `GetRequiredService`, which throws when the registration is absent. The three identity methods ask for `ICacheIdentity` with `GetService`, which returns null in that case, and hand the result straight to `IdentityCollectionProvider` or `IdentitiesManager.Create`. A configuration mistake therefore travels into another class, and probably shows up there as a failure that looks unrelated to service registration.

Take `GetAncestorIdentityIds(database, ids)` with a valid database, called from a queued task after the request has ended. Today the argument check passes, `_contextAccessor.HttpContext` is null, and reading `RequestServices` throws `NullReferenceException`. With the new lines the same call throws `InvalidOperationException` with the text "Permissions.GetAncestorIdentityIds can be used only while an HTTP request is being processed." That sentence tells the developer what to fix.

Now take `GetIdentitiesList(database, userId)` inside a request on a host that never registers `ICacheIdentity`. At present `cacheIdentity` is null and goes into `IdentitiesManager.Create`. Afterwards `GetRequiredService` throws `InvalidOperationException` before `Create` is reached, and its message names the missing type. When the registration exists, both resolution methods return the same instance, so an ordinary request gets the result it gets now.

I want one private generic helper, `GetRequestService`, instead of the same two checks copied into four members. The members differ only in the service they need and in the name that belongs in the message, so a type parameter and a `memberName` argument cover it. Passing `nameof` of the calling member keeps the text correct under a rename. The helper also reads `HttpContext` once into a local, so the value that is checked is the value that is used.

An alternative is to let the members return something harmless when there is no request, such as an empty array or a null `Permissions`. I reject that because an empty identity list is a legitimate looking answer, and a caller could not tell it from a real one. Falling back to a root service provider is no better: `Configure` receives only an accessor, and the permissions being asked for belong to a request, so there is nothing sensible to resolve without one. `InvalidOperationException` suits a call made in the wrong state, and it is also what `GetRequiredService` throws, so callers meet a single exception type for all three causes.

The two state checks stay separate because they point at different mistakes. A null accessor means that start-up has not configured the class; a null context means the call happens at the wrong moment. The order inside the members matters as well. The ancestor and descendant methods still test `innovatorDatabase` first, so a null database yields `ArgumentNullException` whether or not a request is active. `GetIdentitiesList` has no such test today, and I leave that alone because it is a separate question.

`GrantIdentity` and `RevokeIdentity` already carry the remark that they must be executed on an existing `Permissions.Current`. `SecurityPermissions` calls both of them, so they are still in real use in spite of the obsolete marking. They pick up the clearer failure through `Current`, and the message then names `Current`, which matches their remark. I document the exception on them too, since their callers will see it. Any code that catches `NullReferenceException` around these members would notice the difference; I think that is unlikely, but it is worth a search.

The summary on `Current` needs correcting at the same time. It promises a singleton for the current thread, yet the getter asks the provider of the current HTTP request. The accessor follows the execution flow across awaits and not a particular thread, so the present wording invites exactly the misuse that ends in the null context. The new summary ties the value to the request and says that nothing is available outside one.

Tests should pin down the three failures separately: no accessor configured, an accessor whose `HttpContext` is null, and a request whose provider lacks `ICacheIdentity`. Each should expect `InvalidOperationException`, and the first two should check that the member name appears in the message. One more case should pass a null database without a request and still expect `ArgumentNullException`. A happy path with registered services confirms that `Current` returns what `GetPermissions` gives. Since the accessor is static, such tests have to restore it through `Configure` and must not run in parallel.

@@ -38,13 +38,44 @@
 			_contextAccessor = contextAccessor;
 		}
 
-		/// <summary>This is a singleton accessor for the current thread</summary>
+		/// <summary>
+		/// Resolves a service from the HTTP request that is being processed.
+		/// </summary>
+		/// <param name="memberName">Name of the static member that needs the service. It is used in exception messages.</param>
+		/// <returns>Registered instance of <typeparamref name="TService"/>, never <see langword="null"/>.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The class is not configured, there is no active HTTP request or the service is not registered.
+		/// </exception>
+		private static TService GetRequestService<TService>(string memberName)
+			where TService : class
+		{
+			if (_contextAccessor == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(Permissions)}.{memberName} cannot be used until {nameof(Permissions)} is configured with an HTTP context accessor.");
+			}
+
+			var httpContext = _contextAccessor.HttpContext;
+			if (httpContext == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(Permissions)}.{memberName} can be used only while an HTTP request is being processed.");
+			}
+
+			return httpContext.RequestServices.GetRequiredService<TService>();
+		}
+
+		/// <summary>
+		/// Gets permissions of the HTTP request that is being processed.
+		/// They are not available outside of a request, for example in a background task.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no active HTTP request or required services are not configured.</exception>
 		[Obsolete("Obsolete since 14.0. Use CallContext.Permissions instead.", false)]
 		public static Permissions Current
 		{
 			get
 			{
-				return _contextAccessor.HttpContext.RequestServices.GetRequiredService<IPermissionsProvider>().GetPermissions();
+				return GetRequestService<IPermissionsProvider>(nameof(Current)).GetPermissions();
 			}
 		}
 
@@ -55,6 +86,7 @@
 		/// <param name="innovatorDatabase"></param>
 		/// <param name="identityIds">Identities that ancestor collection would be built from.</param>
 		/// <returns>Array of identities.</returns>
+		/// <exception cref="InvalidOperationException">There is no active HTTP request or required services are not configured.</exception>
 		[Obsolete("Obsolete since 14.0. Use CallContext.Permissions.GetAncestorIdentityIds instead.", false)]
 		public static string[] GetAncestorIdentityIds(IInnovatorDatabase innovatorDatabase, string[] identityIds)
 		{
@@ -62,7 +94,8 @@
 			{
 				throw new ArgumentNullException(nameof(innovatorDatabase));
 			}
-			var collectionProvider = new IdentityCollectionProvider(_contextAccessor.HttpContext.RequestServices.GetService<ICacheIdentity>());
+			var cacheIdentity = GetRequestService<ICacheIdentity>(nameof(GetAncestorIdentityIds));
+			var collectionProvider = new IdentityCollectionProvider(cacheIdentity);
 			return collectionProvider.GetAncestorIdentityIdsImplementation(identityIds).ToArray();
 		}
 
@@ -73,6 +106,7 @@
 		/// <param name="innovatorDatabase"></param>
 		/// <param name="identityIds">Identities that descendant collection would be built from.</param>
 		/// <returns>Array of identities.</returns>
+		/// <exception cref="InvalidOperationException">There is no active HTTP request or required services are not configured.</exception>
 		[Obsolete("Obsolete since 14.0. Use CallContext.Permissions.GetDescendantIdentityIds instead.", false)]
 		public static string[] GetDescendantIdentityIds(IInnovatorDatabase innovatorDatabase, string[] identityIds)
 		{
@@ -80,16 +114,17 @@
 			{
 				throw new ArgumentNullException(nameof(innovatorDatabase));
 			}
-			var collectionProvider = new IdentityCollectionProvider(_contextAccessor.HttpContext.RequestServices.GetService<ICacheIdentity>());
+			var cacheIdentity = GetRequestService<ICacheIdentity>(nameof(GetDescendantIdentityIds));
+			var collectionProvider = new IdentityCollectionProvider(cacheIdentity);
 			return collectionProvider.GetDescendantIdentityIdsImplementation(identityIds).ToArray();
 		}
 
 		/// <summary>Returns a comma separated list enclosed in single quotes ready for insertion into sql statements</summary>
+		/// <exception cref="InvalidOperationException">There is no active HTTP request or required services are not configured.</exception>
 		[Obsolete("Obsolete since 14.0. Use CallContext.Permissions.GetIdentitiesList instead.", false)]
 		public static string GetIdentitiesList(IInnovatorDatabase innovatorDatabase, string userId)
 		{
-			var service = _contextAccessor.HttpContext.RequestServices;
-			var cacheIdentity = service.GetService<ICacheIdentity>();
+			var cacheIdentity = GetRequestService<ICacheIdentity>(nameof(GetIdentitiesList));
 			return IdentitiesManager.Create(innovatorDatabase, cacheIdentity, userId).AllIdentitiesSqlList;
 		}
 
@@ -100,6 +135,7 @@
 		/// <remarks>Must be executed on existing <see cref="Permissions.Current"/></remarks>
 		/// <param name="identity">Identity to be added</param>
 		/// <returns><see langword="true"/> if identity has been added to container, <see langword="false"/> otherwise</returns>
+		/// <exception cref="InvalidOperationException"><see cref="Permissions.Current"/> is not available.</exception>
 		[Obsolete("Obsolete since 14.0. Use CallContext.Permissions.GrantIdentity instead.", false)]
 		public static bool GrantIdentity(Identity identity)
 		{
@@ -118,6 +154,7 @@
 		/// <param name="identity">Identity to be removed</param>
 		/// <remarks>Must be executed on existing <see cref="Permissions.Current"/></remarks>
 		/// <returns><see langword="true"/> if identity has been removed, <see langword="false"/> otherwise</returns>
+		/// <exception cref="InvalidOperationException"><see cref="Permissions.Current"/> is not available.</exception>
 		[Obsolete("Obsolete since 14.0. Use CallContext.Permissions.RevokeIdentity instead.", false)]
 		public static bool RevokeIdentity(Identity identity)
 		{
